The subject system variables that may need a change reason (reference id, names, project-specific id, site, dates and so on) are described in two unconnected places: one decides when a change must be explained, the other where the typed reason goes. Nothing ties them together, so a variable handled in only one sends its reason to the variable provider instead of the subject, without any error. Each such variable should be described once, and that description should serve both collecting and writing back. The entries, prompts, order and destinations must stay as they are; site names need only be looked up when the site has changed.

The class does two jobs for subject system variables. While collecting, InitializeSubject decides which of nine variables are tracked, compares the value before and after, and creates an entry. While writing back, SetChangeReasonInProvider walks the entries and picks a property to receive each reason. The only link between the two is the integer id of the system variable, repeated by hand in both methods.

That link is weak in one specific direction. The write-back is a chain of id comparisons, and its doc comment says that every id not listed goes to the provider passed in. If someone adds a tenth subject variable to InitializeSubject and forgets the chain, the user is asked for a reason, types it, and the reason is handed to the provider under a subject variable's id. What the provider does with it I would have to check, but the subject certainly never receives it, and nothing in this class complains.

All nine variables are in step today, so this is not a live fault in any of them. It is a shape that invites one, and for recorded change reasons a silently misplaced text is a bad failure. The cure I want is structural: a variable that can be collected must carry its own destination, so that leaving the destination out does not compile.

So I describe each variable once, in a static table called SubjectVariables. An entry holds the system variable, the resource key for the prompt, a predicate that says whether the subject tracks it, the original and current values, and the action that stores the reason. InitializeSubject becomes a loop over the table, and the write-back becomes a lookup in the same table.

A tempting alternative is to remember a write action with each collected entry, next to the place where it is added. That looks smaller, but it changes the routing. The present code routes by id, whatever the source of the entry. Subject fields are not collected when an encounter is set, yet a provider could still offer a variable whose id is, say, that of FirstName, and today that reason goes to the subject. With per-entry actions it would go to the provider. I cannot tell from this class that such a provider never occurs, so I keep routing by id and look the id up in the table.

Another option is to keep the chain and add a check that throws for unlisted system ids. That only reports the mistake at run time, and it still leaves two lists to maintain. It could also break providers that legitimately hold system variables of their own, which the current fall-through serves.

The predicates have to reproduce the existing conditions exactly. Reference id depends on UseChangeReasonForReferenceId and the three name parts on UseChangeReasonForName, both read from the subject. The other five depend on the project's UseChangeReason, and the screening date additionally on AreSubjectsScreened. I put the shared project condition in UsesProjectChangeReason. It asks ProjectValueCache once per variable instead of once per subject, which I accept because the name says it is a cache and there are only a handful of variables.

Take FirstName going from "Ann" to "Anna" with the name flag on. At present AddSubjectSystemVariable sees two different non-empty strings and adds an entry, and later the fourth comparison in the chain assigns the reason to FirstNameChangeReason. With the table, the FirstName description yields the same two strings, NeedToCaptureChangeReason gives the same true, and the lookup by id finds that same description, whose action assigns FirstNameChangeReason.

Site is the one variable where the compared value and the shown value differ. The ids decide whether there is a change and the names are displayed. The description therefore has a second constructor that takes separate display readers, while the shorter one reuses the raw readers for display. With an original site of 3 and a new site of 5, the strings "3" and "5" are compared and the entry shows the two site names, as now.

There is one small difference here. Today both names are resolved through the project roles before the comparison is made, even if the site is untouched. In the new form the names are read only after a change is established. For a subject that stays on site 3, no role lookup happens at all. With no original site the compared string is "", the answer is false, and GetOriginalSiteName is never reached, which is why it can read OriginalSiteId.Value directly.

The dates keep their conventions. A missing date stands for "", so an original of null records nothing, while clearing a date that was set counts as a change. The four near-identical conditional expressions for screening and enrollment collapse into ToDateString. AllowDoubleDataEntry still compares the yes/no strings, and since those calls sit inside the readers, they run each time the collection is rebuilt, not when the table is created. The prompt text is likewise fetched when an entry is added, so a static table does not freeze any language.

I keep the table in the order in which the fields are added today: reference id, names, project-specific id, double data entry, site, screening date, enrollment date. The nine ids are distinct, so the first-entry-wins rule does not depend on it, but the values live in a collection sorted by value, and I would rather not find out how ties are ordered there. The guard at the top of InitializeSubject stays, so a null subject or a present encounter still collects nothing from the table. The encounter date keeps its own branch: it belongs to the encounter, not the subject, and forcing it into descriptions that read a Subject would muddy them.

For callers nothing moves. The data entry base page builds the collection from a subject, an encounter and a provider, checks HasAllChangeReasons, and then calls SetChangeReasonInProvider, and all of those signatures stay. The doc comment on the write-back speaks of variables "listed here", which stops being true, so it has to point at the table.

A test should pin the round trip per variable: change one field, run Update, set a reason, write back, and see it on the matching property and not on the provider. It should also cover an unknown id still reaching the provider, a provider entry with a subject variable's id still reaching the subject when an encounter is set, a first site assignment producing no entry, and the screening date being ignored when the project does not screen subjects.

@@ -6,6 +6,8 @@
  * provider. Add keeps the first entry for an id, so that order decides which source wins a
  * duplicate id. SetChangeReason and SetChangeReasonInProvider act on the current entries, and
  * Update can be called again after further edits without losing reasons already typed.
+ * Each subject system variable is described once, in SubjectVariables; that description decides
+ * both when its change is collected and where its reason is written.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,54 @@
     /// </summary>
     public class ChangedValueCollection : ICollection
     {
+        /// <summary>
+        /// The subject system variables that can need a change reason, in the order in which they
+        /// are collected. Reference id and name use per-subject flags, while the enrollment fields
+        /// use the project's UseChangeReason setting.
+        /// </summary>
+        private static readonly SubjectSystemVariable[] SubjectVariables =
+        {
+            new SubjectSystemVariable(SystemVariableEnum.ReferenceId, "ReferenceId", s => s.UseChangeReasonForReferenceId,
+                s => s.OriginalReferenceId, s => s.ReferenceId,
+                (s, reason) => s.ReferenceIdChangeReason = reason),
+            new SubjectSystemVariable(SystemVariableEnum.FirstName, "FirstName", s => s.UseChangeReasonForName,
+                s => s.OriginalFirstName, s => s.FirstName,
+                (s, reason) => s.FirstNameChangeReason = reason),
+            new SubjectSystemVariable(SystemVariableEnum.MiddleInitial, "MiddleInitial", s => s.UseChangeReasonForName,
+                s => s.OriginalMiddleInitial, s => s.MiddleInitial,
+                (s, reason) => s.MiddleInitialChangeReason = reason),
+            new SubjectSystemVariable(SystemVariableEnum.LastName, "LastName", s => s.UseChangeReasonForName,
+                s => s.OriginalLastName, s => s.LastName,
+                (s, reason) => s.LastNameChangeReason = reason),
+            new SubjectSystemVariable(SystemVariableEnum.ProjectSpecificId, "ProjectSpecificId", UsesProjectChangeReason,
+                s => s.Enrollment.ProjectSubject.OriginalProjectSpecificId,
+                s => s.Enrollment.ProjectSubject.ProjectSpecificId,
+                (s, reason) => s.Enrollment.ProjectSubject.ProjectSpecificIdChangeReason = reason),
+            // Both flags are turned into yes/no strings first, so a change from false to true
+            // compares the two strings and is recorded.
+            new SubjectSystemVariable(SystemVariableEnum.AllowDoubleDataEntry, "AllowDoubleDataEntry", UsesProjectChangeReason,
+                s => ResourceListUtils.GetYesNoString(s.Enrollment.ProjectSubject.OriginalAllowDoubleDataEntry),
+                s => ResourceListUtils.GetYesNoString(s.Enrollment.ProjectSubject.AllowDoubleDataEntry),
+                (s, reason) => s.Enrollment.ProjectSubject.AllowDoubleDataEntryChangeReason = reason),
+            // With no original site the original string is "", so a first site assignment needs no
+            // reason. The ids are compared, the site names are shown.
+            new SubjectSystemVariable(SystemVariableEnum.Site, "Site", UsesProjectChangeReason,
+                s => s.Enrollment.ProjectSubject.OriginalSiteId == null ? "" : s.Enrollment.ProjectSubject.OriginalSiteId.Value.ToString(),
+                s => s.Enrollment.ProjectSubject.SiteId.ToString(),
+                GetOriginalSiteName, GetSiteName,
+                (s, reason) => s.Enrollment.ProjectSubject.SiteIdChangeReason = reason),
+            // Screening date is considered only for projects that screen subjects.
+            new SubjectSystemVariable(SystemVariableEnum.ScreeningDate, "ScreeningDate",
+                s => UsesProjectChangeReason(s) && ProjectValueCache.GetValue(s.Enrollment.ProjectSubject.ProjectId).AreSubjectsScreened,
+                s => ToDateString(s.Enrollment.ProjectSubject.OriginalScreeningDate),
+                s => ToDateString(s.Enrollment.ProjectSubject.ScreeningDate),
+                (s, reason) => s.Enrollment.ProjectSubject.ScreeningDateChangeReason = reason),
+            new SubjectSystemVariable(SystemVariableEnum.EnrollmentDate, "EnrollmentDate", UsesProjectChangeReason,
+                s => ToDateString(s.Enrollment.ProjectSubject.OriginalEnrollmentDate),
+                s => ToDateString(s.Enrollment.ProjectSubject.EnrollmentDate),
+                (s, reason) => s.Enrollment.ProjectSubject.EnrollmentDateChangeReason = reason)
+        };
+
         private readonly Subject _subject;
         private readonly Encounter _encounter;
         private readonly IVariablePanelItemProvider _provider;
@@ -91,49 +141,19 @@
         }
 
         /// <summary>
-        /// Routes each reason by variable id: the system variables listed here go to properties of
-        /// the subject, its project enrollment or the encounter, and every other id goes to the
+        /// Routes each reason by variable id: the variables in SubjectVariables go to the subject or
+        /// its project enrollment, the encounter date to the encounter, and every other id to the
         /// provider passed in, which need not be the one given to the constructor.
         /// </summary>
         public void SetChangeReasonInProvider(IVariablePanelItemProvider provider)
         {
             foreach (var changedValue in _values.Values)
             {
-                if (changedValue.VariableId == SystemVariableEnum.ReferenceId.IntValue)
-                {
-                    _subject.ReferenceIdChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.ProjectSpecificId.IntValue)
-                {
-                    _subject.Enrollment.ProjectSubject.ProjectSpecificIdChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.Site.IntValue)
-                {
-                    _subject.Enrollment.ProjectSubject.SiteIdChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.FirstName.IntValue)
-                {
-                    _subject.FirstNameChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.MiddleInitial.IntValue)
-                {
-                    _subject.MiddleInitialChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.LastName.IntValue)
-                {
-                    _subject.LastNameChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.ScreeningDate.IntValue)
-                {
-                    _subject.Enrollment.ProjectSubject.ScreeningDateChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.EnrollmentDate.IntValue)
-                {
-                    _subject.Enrollment.ProjectSubject.EnrollmentDateChangeReason = changedValue.ChangeReason;
-                }
-                else if (changedValue.VariableId == SystemVariableEnum.AllowDoubleDataEntry.IntValue)
-                {
-                    _subject.Enrollment.ProjectSubject.AllowDoubleDataEntryChangeReason = changedValue.ChangeReason;
+                var variableId = changedValue.VariableId;
+                var subjectVariable = SubjectVariables.FirstOrDefault(v => v.SystemVariable.IntValue == variableId);
+                if (subjectVariable != null)
+                {
+                    subjectVariable.SetChangeReason(_subject, changedValue.ChangeReason);
                 }
                 else if (changedValue.VariableId == SystemVariableEnum.EncounterDate.IntValue)
                 {
@@ -180,24 +200,34 @@
             }
         }
 
-        private void AddSubjectSystemVariable(SystemVariableEnum systemVariable, string resourceKey, string originalValue, string newValue)
-        {
-            if (!NeedToCaptureChangeReason(originalValue, newValue)) return;
-            // The display prompt comes from the Property resource text for resourceKey;
-            // variableName is passed as null, so an empty resource text leaves the prompt null.
-            var name = ResourceContext.ResourceProvider.GetText(ResourceType.Property, resourceKey);
-            Add(systemVariable.IntValue, null, name, originalValue, newValue);
-        }
-
         /// <summary>
         /// Compares the raw values but stores the display values. Example: site id "3" changed to
         /// "5" is detected on the ids, and the entry shows the two site names.
         /// </summary>
-        private void AddSubjectSystemVariable(SystemVariableEnum systemVariable, string resourceKey, string originalValue, string newValue, string originalDisplayValue, string displayValue)
-        {
-            if (!NeedToCaptureChangeReason(originalValue, newValue)) return;
-            var name = ResourceContext.ResourceProvider.GetText(ResourceType.Property, resourceKey);
-            Add(systemVariable.IntValue, null, name, originalDisplayValue, displayValue);
+        private void AddSubjectSystemVariable(Subject subject, SubjectSystemVariable variable)
+        {
+            if (!NeedToCaptureChangeReason(variable.GetOriginalValue(subject), variable.GetValue(subject))) return;
+            // The display prompt comes from the Property resource text for the resource key;
+            // variableName is passed as null, so an empty resource text leaves the prompt null.
+            var name = ResourceContext.ResourceProvider.GetText(ResourceType.Property, variable.ResourceKey);
+            Add(variable.SystemVariable.IntValue, null, name, variable.GetOriginalDisplayValue(subject), variable.GetDisplayValue(subject));
+        }
+
+        /// <summary>
+        /// Display values are read only for a captured change, so the original site is set here.
+        /// </summary>
+        private static string GetOriginalSiteName(Subject subject)
+        {
+            var projectSubject = subject.Enrollment.ProjectSubject;
+            var projectRoles = Core.ContextManager.Current.SessionManager.AuthorizationContext.GetProjectRoles(projectSubject.ProjectId);
+            return projectRoles.GetSiteNameFromId(projectSubject.OriginalSiteId.Value);
+        }
+
+        private static string GetSiteName(Subject subject)
+        {
+            var projectSubject = subject.Enrollment.ProjectSubject;
+            var projectRoles = Core.ContextManager.Current.SessionManager.AuthorizationContext.GetProjectRoles(projectSubject.ProjectId);
+            return projectRoles.GetSiteNameFromId(projectSubject.SiteId);
         }
 
         private void Initialize()
@@ -230,50 +260,9 @@
             // Subject fields are collected only when no encounter is set; with an encounter, only
             // its date and the provider's variables are considered.
             if (subject == null || _encounter != null) return;
-            // Reference id and name use per-subject flags, while the enrollment fields below use
-            // the project's UseChangeReason setting.
-            if (subject.UseChangeReasonForReferenceId)
-            {
-                AddSubjectSystemVariable(SystemVariableEnum.ReferenceId, "ReferenceId", subject.OriginalReferenceId, subject.ReferenceId);
-            }
-            if (subject.UseChangeReasonForName)
-            {
-                AddSubjectSystemVariable(SystemVariableEnum.FirstName, "FirstName", subject.OriginalFirstName, subject.FirstName);
-                AddSubjectSystemVariable(SystemVariableEnum.MiddleInitial, "MiddleInitial", subject.OriginalMiddleInitial, subject.MiddleInitial);
-                AddSubjectSystemVariable(SystemVariableEnum.LastName, "LastName", subject.OriginalLastName, subject.LastName);
-            }
-            var projectSubject = subject.Enrollment.ProjectSubject;
-            var projectValue = ProjectValueCache.GetValue(projectSubject.ProjectId);
-            if (projectValue.UseChangeReason)
-            {
-                AddSubjectSystemVariable(SystemVariableEnum.ProjectSpecificId, "ProjectSpecificId", projectSubject.OriginalProjectSpecificId, projectSubject.ProjectSpecificId);
-                // Both flags are turned into yes/no strings first, so a change from false to true
-                // compares the two strings and is recorded.
-                AddSubjectSystemVariable(SystemVariableEnum.AllowDoubleDataEntry, "AllowDoubleDataEntry",
-                    ResourceListUtils.GetYesNoString(projectSubject.OriginalAllowDoubleDataEntry),
-                    ResourceListUtils.GetYesNoString(projectSubject.AllowDoubleDataEntry));
-                var projectRoles = Core.ContextManager.Current.SessionManager.AuthorizationContext.GetProjectRoles(projectSubject.ProjectId);
-                // With no original site, both original strings are "", so
-                // NeedToCaptureChangeReason returns false and a first site assignment needs no
-                // reason.
-                var originalSiteName = projectSubject.OriginalSiteId == null ? "" :
-                    projectRoles.GetSiteNameFromId(projectSubject.OriginalSiteId.Value);
-                var siteName = projectRoles.GetSiteNameFromId(projectSubject.SiteId);
-                var originalSiteIdString = projectSubject.OriginalSiteId == null ? "" : projectSubject.OriginalSiteId.Value.ToString();
-                AddSubjectSystemVariable(SystemVariableEnum.Site, "Site", originalSiteIdString, projectSubject.SiteId.ToString(), originalSiteName, siteName);
-                // Screening date is considered only for projects that screen subjects.
-                if (projectValue.AreSubjectsScreened)
-                {
-                    var originalScreeningDateString = projectSubject.OriginalScreeningDate == null ? "" : projectSubject.OriginalScreeningDate.Value.ToShortDateString();
-                    var screeningDateString = projectSubject.ScreeningDate == null ? "" : projectSubject.ScreeningDate.Value.ToShortDateString();
-                    AddSubjectSystemVariable(SystemVariableEnum.ScreeningDate, "ScreeningDate", originalScreeningDateString,
-                        screeningDateString);
-                }
-                // Empty strings stand for missing dates: a missing original date records nothing,
-                // while clearing a date that was set counts as a change.
-                var dateString = projectSubject.EnrollmentDate == null ? "" : projectSubject.EnrollmentDate.Value.ToShortDateString();
-                var originalDateString = projectSubject.OriginalEnrollmentDate == null ? "" : projectSubject.OriginalEnrollmentDate.Value.ToShortDateString();
-                AddSubjectSystemVariable(SystemVariableEnum.EnrollmentDate, "EnrollmentDate", originalDateString, dateString);
+            foreach (var variable in SubjectVariables)
+            {
+                if (variable.IsTracked(subject)) AddSubjectSystemVariable(subject, variable);
             }
         }
 
@@ -327,5 +316,59 @@
             if (string.IsNullOrEmpty(newValue)) return true; // non-expert user clearing a value
             return originalValue != newValue;
         }
+
+        /// <summary>
+        /// An empty string stands for a missing date: a missing original date records nothing,
+        /// while clearing a date that was set counts as a change.
+        /// </summary>
+        private static string ToDateString(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToShortDateString();
+        }
+
+        private static bool UsesProjectChangeReason(Subject subject)
+        {
+            return ProjectValueCache.GetValue(subject.Enrollment.ProjectSubject.ProjectId).UseChangeReason;
+        }
+
+        /// <summary>
+        /// Describes one subject system variable: when it is tracked, which values are compared and
+        /// shown, and where its change reason is stored.
+        /// </summary>
+        private sealed class SubjectSystemVariable
+        {
+            public SystemVariableEnum SystemVariable { get; private set; }
+            public string ResourceKey { get; private set; }
+            public Func<Subject, bool> IsTracked { get; private set; }
+            public Func<Subject, string> GetOriginalValue { get; private set; }
+            public Func<Subject, string> GetValue { get; private set; }
+            public Func<Subject, string> GetOriginalDisplayValue { get; private set; }
+            public Func<Subject, string> GetDisplayValue { get; private set; }
+            public Action<Subject, string> SetChangeReason { get; private set; }
+
+            /// <summary>
+            /// For variables whose compared values are also the ones shown to the user.
+            /// </summary>
+            public SubjectSystemVariable(SystemVariableEnum systemVariable, string resourceKey, Func<Subject, bool> isTracked,
+                Func<Subject, string> getOriginalValue, Func<Subject, string> getValue, Action<Subject, string> setChangeReason)
+                : this(systemVariable, resourceKey, isTracked, getOriginalValue, getValue, getOriginalValue, getValue, setChangeReason)
+            {
+            }
+
+            public SubjectSystemVariable(SystemVariableEnum systemVariable, string resourceKey, Func<Subject, bool> isTracked,
+                Func<Subject, string> getOriginalValue, Func<Subject, string> getValue,
+                Func<Subject, string> getOriginalDisplayValue, Func<Subject, string> getDisplayValue,
+                Action<Subject, string> setChangeReason)
+            {
+                SystemVariable = systemVariable;
+                ResourceKey = resourceKey;
+                IsTracked = isTracked;
+                GetOriginalValue = getOriginalValue;
+                GetValue = getValue;
+                GetOriginalDisplayValue = getOriginalDisplayValue;
+                GetDisplayValue = getDisplayValue;
+                SetChangeReason = setChangeReason;
+            }
+        }
     }
 }
